Removing a project with archive turned on moves it into the archive folder inside the library, but nothing can bring it back. The store lists only the library folder, so archived projects disappear from Home, and there is no way to move one back. Users should be able to list archived projects and restore one into the library. A restored project must land where its later saves will go, and it must never overwrite a project already in the library. Restoring should be refused through folder or file links, just as removal is.

When `RemoveAutomationAsync` runs with `archive` set, it moves the project file into `ArchiveDirectory`. If that name is already taken, it adds a dash and the first 8 hex digits of a new GUID before the `.station.json` suffix. That move is one-way. `AutomationFiles` enumerates only `LibraryDirectory` with the `*.station.json` pattern, and that pattern is not recursive, so archived files never show up. No method moves a file back either. Archiving is therefore a softer delete that the application cannot undo.

I want two things. The first is a listing of the archive that mirrors `AutomationFiles`: newest first by last write time, and empty when the archive folder does not exist. The second is a restore method that takes an archived file's path and returns the path it ends up at in the library. The caller can then reopen or refresh the project from that path, much as `SaveAutomationAsync` already returns its path.

The important question is the file name after a restore. `SaveDraftAsync` and `SaveAutomationAsync` both write a project to `LibraryDirectory` under `{id:N}.station.json` when it has a parsable `projectId`. Suppose a restore kept the archived name, say 0123456789abcdef0123456789abcdef-1b2c3d4e.station.json. The next save of that project would then create 0123456789abcdef0123456789abcdef.station.json next to it, and the library would hold two copies. So a project whose `ProjectId` can be read goes back under `{id:N}.station.json`. A file with no readable ID has no such canonical name, so it keeps its archived file name. For example, notes.station.json is restored as notes.station.json in the library.

Restoring must never replace anything. If the target name already exists as a file or a folder, perhaps because the project was recreated or duplicated since, I throw `InvalidOperationException` and leave the archived copy where it is. `File.Move` without the overwrite flag also throws if another process creates the file in the meantime, so the check is backed up by the move itself. The restore runs under `_writes`, like the other methods that touch library files. That way it cannot interleave with a save through this store that writes the same `{id:N}` file.

The guards follow `RemoveAutomationAsync`. The full path must sit directly in `ArchiveDirectory` and end in `.station.json`. This comparison works because `Profile` is made absolute in the constructor. Then `CheckProjectPath` walks from the file up to the root. That walk covers the archive folder and `LibraryDirectory`, which is also the target's parent, so one call is enough. `Load` goes through `Parse`, so a corrupt or oversized archived file is refused with the same exceptions Home already handles when it parses library files. As with removal, any bookmarks stored in the file join the session's set.

`CheckProjectPath`'s message currently says it cannot "remove" projects through a link, and that wording would be wrong for a restore. I am adding an optional action word that defaults to "remove". The existing calls then produce exactly the same text, and the restore call passes "restore". The comment on `_writes` names the methods that hold the permit, and the header says the semaphore orders writes. Both need to mention the restore as well.

I considered letting `RemoveAutomationAsync` accept archive paths in reverse, or moving files back with `SaveAtomicAsync`. Rewriting the content through `SaveAtomicAsync` would be pointless, because the archived file was already written through `PublicSnapshot` before it was archived. A plain move keeps it byte for byte and preserves its write time. Reusing the remove method would mix two opposite checks in one place.

Tests should cover several cases. An archived file with a suffixed name and a projectId is restored to the unsuffixed `{id:N}` name and disappears from the listing. A file without an ID keeps its name. An existing library file with the target name makes the restore throw, and both files are left intact. A path directly in the library, or one that is not a `.station.json` file, is refused before the semaphore is taken. A missing archived file gives `FileNotFoundException`. Removal through a link still reports the old "remove" message.

@@ -4,8 +4,9 @@
  * library. Parse checks size, depth, format version and the whole activity tree before a document
  * is used, and it adds bookmarked activity IDs to a static set that ToggleBookmark also changes.
  * The save and remove methods write through PublicSnapshot, so secure and credential variable
- * values are blanked on disk, and then through SaveAtomicAsync. One semaphore per store keeps
- * those writes from interleaving.
+ * values are blanked on disk, and then through SaveAtomicAsync. Archived projects can be listed
+ * and moved back into the library, under their project ID when they have one. One semaphore per
+ * store keeps those writes and moves from interleaving.
  */
 using System.Globalization;
 using System.IO;
@@ -26,8 +27,8 @@
     const int MaxActivities = 10000;
 
     /// <summary>
-    /// Single permit held by SaveDraftAsync, SaveAutomationAsync and RemoveAutomationAsync; it only
-    /// orders writes made through this instance.
+    /// Single permit held by SaveDraftAsync, SaveAutomationAsync, RemoveAutomationAsync and
+    /// RestoreAutomationAsync; it only orders writes made through this instance.
     /// </summary>
     readonly SemaphoreSlim _writes = new(1, 1);
     /// <summary>
@@ -208,6 +209,15 @@
         !Directory.Exists(LibraryDirectory)
             ? Array.Empty<string>()
             : Directory.EnumerateFiles(LibraryDirectory, "*.station.json").OrderByDescending(File.GetLastWriteTimeUtc);
+
+    /// <summary>
+    /// Archived projects, newest first by last write time; nothing is returned when the archive
+    /// folder does not exist.
+    /// </summary>
+    public IEnumerable<string> ArchivedFiles() =>
+        !Directory.Exists(ArchiveDirectory)
+            ? Array.Empty<string>()
+            : Directory.EnumerateFiles(ArchiveDirectory, "*.station.json").OrderByDescending(File.GetLastWriteTimeUtc);
 
     public async Task RemoveAutomationAsync(string path, Guid? expectedId, bool archive, JsonObject? current = null)
     {
@@ -269,7 +279,35 @@
         finally { _writes.Release(); }
     }
 
-    static void CheckProjectPath(string path)
+    /// <summary>
+    /// Moves an archived project back into the library and returns its new path. A project with a
+    /// readable projectId goes back under that ID, so later saves of it reach the same file even
+    /// when archiving gave it a suffixed name; one without keeps its archived file name.
+    /// </summary>
+    public async Task<string> RestoreAutomationAsync(string path)
+    {
+        path = Path.GetFullPath(path);
+        if (!string.Equals(Path.GetDirectoryName(path), ArchiveDirectory, StringComparison.OrdinalIgnoreCase)
+            || !Path.GetFileName(path).EndsWith(".station.json", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("Only projects in this Station archive can be restored.");
+        await _writes.WaitAsync();
+        try
+        {
+            // Walking up from the archived file also covers the library folder the target sits in.
+            CheckProjectPath(path, "restore");
+            var saved = Load(path) ?? throw new FileNotFoundException("The project is no longer in the archive.");
+            var target = Path.Combine(LibraryDirectory,
+                ProjectId(saved) is Guid id ? $"{id:N}.station.json" : Path.GetFileName(path));
+            // An existing library entry is never replaced; the archived copy stays where it is.
+            if (File.Exists(target) || Directory.Exists(target))
+                throw new InvalidOperationException("A project with this name is already in the library.");
+            File.Move(path, target);
+            return target;
+        }
+        finally { _writes.Release(); }
+    }
+
+    static void CheckProjectPath(string path, string action = "remove")
     {
         // Walks from the path up to the root and throws on any existing entry that is a reparse
         // point; entries that do not exist yet are skipped.
@@ -277,7 +315,7 @@
             try
             {
                 if (File.GetAttributes(item).HasFlag(FileAttributes.ReparsePoint))
-                    throw new InvalidOperationException("Station cannot remove projects through a folder or file link.");
+                    throw new InvalidOperationException($"Station cannot {action} projects through a folder or file link.");
             }
             catch (FileNotFoundException) { }
             catch (DirectoryNotFoundException) { }
